One malformed server address among the stored NCP settings currently does far more damage than it should. A bad Spoc, Mts or Ncp server value stops every setting after it from being applied, and a single bad or empty entry in the telemetry server list discards the valid entries too. A bad address should affect only itself: the configuration keeps the address it already holds, a warning names the setting and the rejected value, and the remaining settings still load. Valid telemetry servers should be used, with invalid ones warned about and blank ones ignored. Valid values must behave as today.

The settings step reads the stored NCP values one after another inside a single try block, and the comment at its top says what that means: if any step throws, the remaining settings and the summary log are skipped and only the error is logged. That is tolerable for a truly unexpected failure. It is a poor answer to a typing mistake in an address, which is the most ordinary way for these values to be wrong.

The three server settings are where this bites. Spoc, Mts and Ncp each pass their string unchecked to new Uri, which throws on a relative or malformed string. None of the three branches handles that, so the exception leaves the Match call and ends the whole step. The comment above the Spoc assignment admits as much.

Take a stored MtsServer of "not an address". Today new Uri throws a UriFormatException, MtsDomain is left alone, and the read of NcpServer right below never happens, nor does the ClientTimeout read after it. The user has one bad value but loses several good ones, and the log shows a single error that does not say which setting is to blame.

The telemetry list has the same weakness on a smaller scale. ParseTelemetryServers splits on commas and builds every Uri inside ToArray under its own try, so one bad entry throws away all the others. Given two valid addresses with the word "oops" between them, it returns an empty array, and the caller treats that as nothing usable and keeps the configured servers. Even a trailing comma does this, because the last piece trims to an empty string and new Uri rejects it.

So the rule I want is the same in both places: an address that does not parse costs only itself. For a single-server setting, that means keeping the address the configuration already holds and moving on. For the list, it means dropping the entry and keeping its neighbours. Blank pieces carry no information, so I skip them silently, while a non-blank piece that fails to parse deserves a warning.

For validation I use Uri.TryCreate with UriKind.Absolute. The single-argument Uri constructor also demands an absolute URI, so the accepted strings are the same as now; only the reaction to a refusal differs. I deliberately add no check on the scheme. Somebody may rely on an unusual but parseable address, and rejecting it would be a new restriction rather than a fix for this one. TryCreate also returns false for null, where the constructor throws, so a null value ends in the warning path too.

One alternative is to wrap every setting in its own try and catch. That would isolate more kinds of failure, but it treats a predictable bad input as an exception and touches settings that have no parsing step of their own here. Another is to repeat a TryCreate check in each of the three server branches. That would leave three near-identical copies of the parse, warn and fall-back logic, on top of the three copies of the "not specified" message that already exist.

I prefer one method, ApplyServerSetting, that takes the setting name, a way to read the current address and a way to store a new one. It reads the string, parses it, and then applies it, warns, or logs the existing "not specified, using default" text. Mts and Ncp become short calls to it. The current address is passed as a function because it is only needed on the two paths that do not store a value, and it should be read at that moment.

Spoc is the odd one, because its branch may replace one exact stored value with the push host before converting it. I keep that logic where it stands and pass it in as an optional rewrite step, which returns the string to be parsed. It runs before parsing, just as now, so the exact comparison still sees the raw stored string and the debug line about spocpush still appears in the same circumstances. The other two calls simply omit the step.

With the same "not an address" in MtsServer, the new code writes a warning that carries the setting name, the rejected value and the address being kept. MtsDomain is unchanged, the NcpServer read follows, and the ClientTimeout read follows that. With the two valid telemetry addresses around "oops", the parser returns both valid ones in their stored order and warns about "oops" alone. The caller sees a count of two and assigns the list.

A telemetry string in which nothing parses, such as "oops", still yields an empty list, so the caller still falls back to the configured servers and writes its existing warning. Blank input returns empty without logging, as before. The one new outcome an operator could notice is a partly bad list now taking effect where it used to be ignored entirely. I think that matches the stored intent better than reporting to a different set of servers.

The log level shifts as well. A malformed address was an error with a stack trace and becomes a warning with named properties. That fits, since the plugin carries on with a usable address, and the message is more helpful because it points at the setting. Including the rejected value is in keeping with the parser, which already logs the raw telemetry string at debug level. The shared catch stays for anything truly unexpected, such as the settings store itself failing.

Several comments would become false and need to change with the code: the one about the shared try block, which uses the malformed server string as its example, the one above the telemetry count check, and the all-or-nothing summary on the parser. The note about the constructor aborting the rest goes away along with the line it explains.

Tests should pin the isolation first: a malformed MtsServer beside a valid NcpServer leaves MtsDomain as it was and updates NcpDomain, and the same holds with a malformed SpocServer and valid values after it. Next comes the Spoc replacement, which must still reach SpocDomain, while a near miss with a trailing slash is used as stored. For telemetry I would cover a mixed list, a trailing comma, a list with no valid entry and a blank string, checking both the resulting servers and that only the non-blank bad entries are warned about individually.

@@ -110,9 +110,10 @@
 
         private void InitializeSettings()
         {
-            // All reads share one try block: if any step throws, for example new Uri on a
-            // malformed server string, the remaining settings and the summary log are skipped and
-            // only the error is logged.
+            // All reads share one try block: if any step throws, the remaining settings and the
+            // summary log are skipped and only the error is logged. A malformed server address
+            // does not get that far; ApplyServerSetting and ParseTelemetryServers reject it with a
+            // warning and the other settings are still applied.
             try 
             {
                 this._logger.Verbose("Initialize NCP Settings");
@@ -146,7 +147,10 @@
                                 OxygenConfigDefaults.CpeServer);
                         });
                 
-                this._settings.Read<string>(SettingsSections.Ncp, NcpSettingsNames.SpocServer).Match(
+                this.ApplyServerSetting(
+                    NcpSettingsNames.SpocServer,
+                    () => this._configuration.SpocDomain,
+                    uri => this._configuration.SpocDomain = uri,
                     server =>
                     {
                        // Exact, case-sensitive comparison: only this one stored value is swapped
@@ -158,38 +162,18 @@
                             this._logger.Debug("NCP Setting Spoc domain updated to spocpush");
                        }
 
-                        // new Uri throws on a relative or malformed string, which aborts the rest
-                        // of InitializeSettings through the outer catch.
-                        this._configuration.SpocDomain = new Uri(server);
-                    },
-                    () => {
-                        this._logger.Verbose(
-                            "{Setting} not specified, using default {Default}",
-                            NcpSettingsNames.SpocServer,
-                            this._configuration.SpocDomain.AbsoluteUri);
-                    });
-
-                this._settings.Read<string>(SettingsSections.Ncp, NcpSettingsNames.MtsServer).Match(
-                    server => {
-                        this._configuration.MtsDomain = new Uri(server);
-                    },
-                    () => {
-                        this._logger.Verbose(
-                            "{Setting} not specified, using default {Default}",
-                            NcpSettingsNames.MtsServer,
-                            this._configuration.MtsDomain.AbsoluteUri);
-                    });
-
-                this._settings.Read<string>(SettingsSections.Ncp, NcpSettingsNames.NcpServer).Match(
-                    server => {
-                        this._configuration.NcpDomain = new Uri(server);
-                    },
-                    () => {
-                        this._logger.Verbose(
-                            "{Setting} not specified, using default {Default}",
-                            NcpSettingsNames.NcpServer,
-                            this._configuration.NcpDomain.AbsoluteUri);
-                    });
+                        return server;
+                    });
+
+                this.ApplyServerSetting(
+                    NcpSettingsNames.MtsServer,
+                    () => this._configuration.MtsDomain,
+                    uri => this._configuration.MtsDomain = uri);
+
+                this.ApplyServerSetting(
+                    NcpSettingsNames.NcpServer,
+                    () => this._configuration.NcpDomain,
+                    uri => this._configuration.NcpDomain = uri);
 
                 this._settings.Read<int>(SettingsSections.Ncp, NcpSettingsNames.ClientTimeout).Match(
                     timeout => {
@@ -259,8 +243,8 @@
                 this._settings.Read<string>(SettingsSections.Ncp, NcpSettingsNames.TelemtryServers).Match(
                     servers =>
                     {
-                        // An empty result means the string was blank or at least one entry failed
-                        // to parse; in both cases the configured server list is left untouched.
+                        // An empty result means the string was blank or none of its entries could
+                        // be parsed; in both cases the configured server list is left untouched.
                         var telemetryServers = this.ParseTelemetryServers(servers);
                         if (telemetryServers.Count > 0)
                         {
@@ -300,6 +284,42 @@
         }
 
         /// <summary>
+        /// Reads one server setting and stores it as an absolute Uri. When the setting is missing
+        /// or its value is not an absolute Uri, the configuration keeps the address it already
+        /// holds. The optional rewrite step sees the stored string before it is parsed and returns
+        /// the string to use instead.
+        /// </summary>
+        private void ApplyServerSetting(
+            string name,
+            Func<Uri> current,
+            Action<Uri> apply,
+            Func<string, string> rewrite = null)
+        {
+            this._settings.Read<string>(SettingsSections.Ncp, name).Match(
+                server => {
+                    var address = rewrite == null ? server : rewrite(server);
+                    if (Uri.TryCreate(address, UriKind.Absolute, out var uri))
+                    {
+                        apply(uri);
+                    }
+                    else
+                    {
+                        this._logger.Warning(
+                            "{Setting} has invalid server address {Value}, keeping {Server}",
+                            name,
+                            address,
+                            current().AbsoluteUri);
+                    }
+                },
+                () => {
+                    this._logger.Verbose(
+                        "{Setting} not specified, using default {Default}",
+                        name,
+                        current().AbsoluteUri);
+                });
+        }
+
+        /// <summary>
         /// One helper keeps the message template identical for every setting, so all summary lines
         /// carry the same Setting and Value properties.
         /// </summary>
@@ -308,27 +328,39 @@
         }
 
         /// <summary>
-        /// Splits on commas and trims each entry, so "a, b" gives two Uris. Parsing is all or
-        /// nothing: one bad entry, including an empty one from "a,,b", throws inside ToArray and
-        /// the method returns an empty array instead of the entries that did parse.
+        /// Splits on commas, trims each entry and returns the valid ones in their stored order.
+        /// Each entry stands alone: one that is not an absolute Uri is logged and left out, and a
+        /// blank one, as in "a,,b" or after a trailing comma, is skipped without logging.
         /// </summary>
         private IReadOnlyList<Uri> ParseTelemetryServers(string servers) 
         {
-            try 
+            var result = new List<Uri>();
+
+            // Null, empty and whitespace-only input return an empty list without logging.
+            if (string.IsNullOrWhiteSpace(servers))
             {
-                // Null, empty and whitespace-only input return an empty array without logging.
-                if (!string.IsNullOrWhiteSpace(servers))
+                return result;
+            }
+
+            this._logger.Debug("Parsing {Servers}", servers);
+            foreach (var entry in servers.Split(',').Select(s => s.Trim()))
+            {
+                if (entry.Length == 0)
                 {
-                    this._logger.Debug("Parsing {Servers}", servers);
-                    return servers.Split(',').Select(s => new Uri(s.Trim())).ToArray();
+                    continue;
+                }
+
+                if (Uri.TryCreate(entry, UriKind.Absolute, out var server))
+                {
+                    result.Add(server);
+                }
+                else
+                {
+                    this._logger.Warning("Ignoring invalid telemetry server {Server}", entry);
                 }
             }
-            catch(Exception e) 
-            {
-                this._logger.Error(e, "Failed to parse telemetry servers");
-            }
-
-            return Array.Empty<Uri>();
+
+            return result;
         }
     }
 }
